A PresentationSettings object can only be created by passing 26 arguments by position. Many of them are neighbouring bools, so two swapped values still compile and quietly give the wrong display. Callers should be able to create the same object by naming each setting, in any order. Settings they leave out take their type's default, and the existing checks on the layout and the control factory reference still apply. The group box caption and border flags should also be readable directly on the class, like the other settings, not only through IPresentationSettings. Existing constructor calls must keep working unchanged.

The weakness is stated in the constructor's own comment. Callers pass 26 positional arguments, many of them adjacent bools that still compile when swapped. The same comment warns that parameter order is not field order: the menus status flag comes before the variables status flag, and the group box caption before the group box border. Anyone who writes a call from the field declarations therefore gets these two pairs, and two more pairs of bools, the wrong way round, and the compiler has nothing to object to in any of the four.

A concrete case shows the effect. Suppose a caller wants variables shown in status view and menus hidden there, and writes true, false for that pair in field order. The constructor reads the first value as menus and the second as variables, so the object reports NavigationAreaMenusStatusVisible as true and NavigationAreaVariablesStatusVisible as false. That is exactly the opposite of the intent, and nothing throws, because the only checks at the top of the constructor concern the layout string and the control factory reference.

What is missing is a way to say which value belongs to which setting at the point where it is given. I want a nested Builder class with one settable property per setting and a Build method that makes the single long positional call. The same caller then assigns NavigationAreaVariablesStatusVisible = true and NavigationAreaMenusStatusVisible = false in whichever order reads best, and the resulting object reports true for variables and false for menus. The ordering risk shrinks to one argument list that lives right beside the constructor.

I considered reordering the constructor parameters so that they match the fields. That is the worst option: moving the connection file string up to its field's place would stop existing positional calls from compiling, and swapping only the bool pairs would let them compile and silently change meaning. The SDK configuration builder already creates its settings with a direct call to new PresentationSettings, so the signature has to stay exactly as it is, both in order and in types.

Another possibility is to replace the bools with small enums or to split the constructor into one parameter object per area of the window. Either would make swaps visible to the compiler, but it brings a set of new types and forces conversions on callers who already hold plain bools. Named arguments at the call site would help too, but they depend on the language version each calling project uses and on each author remembering them. A builder needs only automatic properties, which is a modest requirement, though I should still check that the project's compiler accepts them.

The builder should not repeat any validation. Build goes through the public constructor, so an empty or missing layout still hits the Require call with its message about 'userInterfaceLayout', and a missing control factory reference still hits RequireParameterNotNull. If I duplicated those checks in the property setters, there would be two places to keep in step, and an initializer that had not yet reached the layout would have to be treated as a special case.

The one thing the constructor gives up when reached this way is completeness. A positional call with 25 arguments does not compile, while a builder with one property left alone does. An unassigned bool is false, an int is zero, a string is null and a color is the empty color. For example, a builder that never mentions DisplayAreaGroupBoxDrawBorder yields settings that ask for no group box border. I prefer to document that plainly on the class over inventing product defaults here, because callers such as the configuration builder already take their fallback values from the default configuration.

The menu style override deserves a moment's thought. The constructor parses a non-empty string once, and its comment says that a repeated style name makes the map's constructor throw. With the builder, that exception surfaces from Build and not from the property assignment, since the property only holds the string. That is sensible behaviour, but the comment currently speaks only of this constructor, so it should mention Build as well.

Reading has a matching gap. DisplayAreaGroupBoxDrawCaption and DisplayAreaGroupBoxDrawBorder are explicit interface implementations, so a PresentationSettings variable does not offer them at all. If someone assigns builder.DisplayAreaGroupBoxDrawCaption = true and then writes settings.DisplayAreaGroupBoxDrawCaption on the result, today's form does not compile without going through IPresentationSettings. Setting by name and reading by name should use the same name on the same class.

Turning those two into ordinary public properties closes the gap and stays compatible. A public property of the same name and type implements the interface member implicitly, so code holding an IPresentationSettings reference gets the same field value as before. A subclass that happens to declare a property of the same name would probably see a hiding warning, but I think such a subclass is unlikely.

The property names on the builder should equal the names on the settings class. That matters most for the layout: the constructor parameter is userInterfaceLayout, while the value is stored in _DtmUserInterfaceLayout. I use DtmUserInterfaceLayout on the builder, so that whoever sets it finds the value again under the same name. I also declare the properties in the order of the constructor parameters, because then the argument list in Build can be compared with the declarations from top to bottom.

Build keeps no state of its own. Calling it twice gives two separate settings objects, and changing a builder property afterwards does not affect an object that was already built, because the values have been handed to the constructor by then. The control factory reference is passed on as the same reference, just as in a direct call, so both objects would share it.

Tests should concentrate on the mapping, since the argument list in Build is the only place where a swap can still hide. The useful shape is one test per bool: set only that one to true, together with a valid layout and control factory reference, build, and assert that the matching property is true and every other bool is false. Setting them all to true would prove nothing about order. The two ints need different values, say 3 and 80, and the two colors need to differ as well, as do the three strings that follow the layout.

Beyond the mapping, a test should show that Build without a layout fails in the same way as the constructor does with an empty one, and that a repeated style name in the override fails from Build. Another should read the caption and border flags both from the class and through IPresentationSettings and expect equal answers. A direct constructor call with distinct values is worth keeping alongside these, because existing callers rely on that order and it must not move.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides the default implementation for the 'IPresentationSettings' interface.
+	/// Create an instance with the constructor, which takes every setting by position,
+	/// or with the nested 'Builder' class, which takes every setting by name.
 	/// </summary>
 	public class PresentationSettings : IPresentationSettings
 	{
@@ -153,7 +155,7 @@
 		#region Construction
 
 		/// <summary>
-		/// Instances a 'PresentationSettings' object.
+		/// Instances a 'PresentationSettings' object. Use the 'Builder' class to set the values by name.
 		/// </summary>
 		/// <param name="userInterfaceLayout">The layout for the Dtm user interface; must not be empty.</param>
 		/// <param name="guiControlFactoryReference">The reference to the GUI control factory; must not be null.</param>
@@ -216,10 +218,11 @@
 			DbC.Require(this, !string.IsNullOrEmpty(userInterfaceLayout), "The 'userInterfaceLayout' is an empty string.");
 			DbC.RequireParameterNotNull(this, guiControlFactoryReference);
 
-			// Callers pass 26 positional arguments, many of them adjacent bools that still compile
-			// when swapped. Parameter order is not field order: menus status comes before
-			// variables status, and group box caption before group box border, the reverse of the
-			// field declarations.
+			// Direct callers pass 26 positional arguments, many of them adjacent bools that still
+			// compile when swapped; the Builder avoids this by naming each setting. Parameter order
+			// is not field order: menus status comes before variables status, and group box caption
+			// before group box border, the reverse of the field declarations. Builder.Build relies
+			// on this parameter order.
 			_DtmUserInterfaceLayout = userInterfaceLayout;
 			_GuiControlFactoryReference = guiControlFactoryReference;
 			_NavigationAreaVariablesVisible = navigationAreaVariablesVisible;
@@ -262,12 +265,137 @@
 			{
 				// The string is parsed once, here. A style name repeated in the string, compared
 				// case-insensitively, makes the map's constructor throw, so that exception comes
-				// out of this constructor.
+				// out of this constructor, and out of Builder.Build when the Builder is used.
 				_EddMenuStyleOverrideMap = new EddMenuStyleOverrideMap(eddMenuStyleOverride);
 			}
 		}
 
 		#endregion Construction
+		#region Builder
+
+		/// <summary>
+		/// Collects the settings by name and creates a 'PresentationSettings' object from them.
+		/// A setting which is not assigned keeps the default of its type (false, zero, null or the empty color).
+		/// The layout and the GUI control factory reference must be assigned before 'Build' is called.
+		/// </summary>
+		public class Builder
+		{
+			// The properties are declared in the order of the constructor parameters.
+
+			/// <summary>The layout for the Dtm user interface; must not be empty.</summary>
+			public string DtmUserInterfaceLayout { get; set; }
+
+			/// <summary>The reference to the GUI control factory; must not be null.</summary>
+			public DynamicReference GuiControlFactoryReference { get; set; }
+
+			/// <summary>Whether the variables are shown.</summary>
+			public bool NavigationAreaVariablesVisible { get; set; }
+
+			/// <summary>Whether the navigation tabs are always shown.</summary>
+			public bool NavigationAreaAlwaysShowTabs { get; set; }
+
+			/// <summary>Whether the display area uses tab controls.</summary>
+			public bool DisplayAreaUseTabsNavigator { get; set; }
+
+			/// <summary>The background color of the identification area.</summary>
+			public DrawColor IdentificationAreaBackColor { get; set; }
+
+			/// <summary>The foreground color of the identification area.</summary>
+			public DrawColor IdentificationAreaForeColor { get; set; }
+
+			/// <summary>The style of the identification area.</summary>
+			public IdentificationAreaStyle IdentificationAreaStyle { get; set; }
+
+			/// <summary>The link of the right image in the identification area.</summary>
+			public String IdentificationAreaRightImageLink { get; set; }
+
+			/// <summary>Whether the logos of the identification area are dynamically visible.</summary>
+			public bool IdentificationAreaLogosDynamicVisible { get; set; }
+
+			/// <summary>Whether the identification area is locked on disconnect.</summary>
+			public bool LockIdentificationAreaOnDisconnect { get; set; }
+
+			/// <summary>The minimum width for static text controls.</summary>
+			public int StaticTextMinimumWidth { get; set; }
+
+			/// <summary>Whether the action area is visible.</summary>
+			public bool ActionAreaVisible { get; set; }
+
+			/// <summary>Whether the navigation tree columns are resized to fit.</summary>
+			public bool NavigationTreeBestFitColumns { get; set; }
+
+			/// <summary>The number of columns for the best fit setting.</summary>
+			public int NavigationTreeBestFitColumnsCount { get; set; }
+
+			/// <summary>Whether the values are displayed truncated.</summary>
+			public bool NavigationTreeTrimValueColumn { get; set; }
+
+			/// <summary>Whether the values are right aligned.</summary>
+			public bool NavigationTreeValueColumnRightAligned { get; set; }
+
+			/// <summary>Whether the numeric values are right aligned.</summary>
+			public bool NavigationTreeValueColumnNumericValuesRightAligned { get; set; }
+
+			/// <summary>Whether the status bar connection state has a fixed size.</summary>
+			public bool StatusBarConnectionStateFixedSize { get; set; }
+
+			/// <summary>Whether the menus are shown in status view.</summary>
+			public bool NavigationAreaMenusStatusVisible { get; set; }
+
+			/// <summary>Whether the variables are shown in status view.</summary>
+			public bool NavigationAreaVariablesStatusVisible { get; set; }
+
+			/// <summary>Whether an image border is drawn.</summary>
+			public bool DisplayAreaDrawImageBorder { get; set; }
+
+			/// <summary>Whether group box captions are drawn.</summary>
+			public bool DisplayAreaGroupBoxDrawCaption { get; set; }
+
+			/// <summary>Whether group box borders are drawn.</summary>
+			public bool DisplayAreaGroupBoxDrawBorder { get; set; }
+
+			/// <summary>The menu style override string; may be null or empty.</summary>
+			public string EddMenuStyleOverride { get; set; }
+
+			/// <summary>The name of the connection not established file.</summary>
+			public string ConnectionNotEstablishedFile { get; set; }
+
+			/// <summary>
+			/// Creates a new 'PresentationSettings' object; the constructor checks the values.
+			/// </summary>
+			public PresentationSettings Build()
+			{
+				return new PresentationSettings(
+					DtmUserInterfaceLayout,
+					GuiControlFactoryReference,
+					NavigationAreaVariablesVisible,
+					NavigationAreaAlwaysShowTabs,
+					DisplayAreaUseTabsNavigator,
+					IdentificationAreaBackColor,
+					IdentificationAreaForeColor,
+					IdentificationAreaStyle,
+					IdentificationAreaRightImageLink,
+					IdentificationAreaLogosDynamicVisible,
+					LockIdentificationAreaOnDisconnect,
+					StaticTextMinimumWidth,
+					ActionAreaVisible,
+					NavigationTreeBestFitColumns,
+					NavigationTreeBestFitColumnsCount,
+					NavigationTreeTrimValueColumn,
+					NavigationTreeValueColumnRightAligned,
+					NavigationTreeValueColumnNumericValuesRightAligned,
+					StatusBarConnectionStateFixedSize,
+					NavigationAreaMenusStatusVisible,
+					NavigationAreaVariablesStatusVisible,
+					DisplayAreaDrawImageBorder,
+					DisplayAreaGroupBoxDrawCaption,
+					DisplayAreaGroupBoxDrawBorder,
+					EddMenuStyleOverride,
+					ConnectionNotEstablishedFile);
+			}
+		}
+
+		#endregion Builder
 		#region Properties
 
 		/// <summary>
@@ -385,19 +513,17 @@
 		}
 
 		/// <summary>
-		/// Explicit interface implementation: this flag is readable only through an
-		/// IPresentationSettings reference, not through a PresentationSettings variable.
-		/// </summary>
-		bool IPresentationSettings.DisplayAreaGroupBoxDrawCaption
+		/// Decides whether the captions of group boxes should be drawn or not.
+		/// </summary>
+		public bool DisplayAreaGroupBoxDrawCaption
 		{
 			get { return _DisplayAreaGroupBoxDrawCaption; }
 		}
 
 		/// <summary>
-		/// Also explicit, so like the caption flag it is reachable only through
-		/// IPresentationSettings.
-		/// </summary>
-		bool IPresentationSettings.DisplayAreaGroupBoxDrawBorder
+		/// Decides whether the borders of group boxes should be drawn or not.
+		/// </summary>
+		public bool DisplayAreaGroupBoxDrawBorder
 		{
 			get { return _DisplayAreaGroupBoxDrawBorder; }
 		}
